When a switch to another program is requested on the web container before its page has finished loading, the request is lost. The page still opens the program named in its login address, and nothing shows that the later request was dropped. With no document at all, the request throws instead.

Such a request should take effect once a page that can switch programs has loaded. If several arrive while waiting, only the newest counts. A request already covered by the address being opened must not run again. Switching on a loaded page must work as today.

ReloadPage builds a small script that calls toPgm with MenuID and InputParameters, and hands it at once to eval on webBrowser1.Document. It assumes that the document in the browser at that moment is one that defines toPgm. Nothing in the method checks that, and nothing remembers the request if the assumption is wrong.

The assumption fails during an ordinary stretch of the control's life. The automatic-login address is opened asynchronously, so for a while the browser has either no document or an empty one. With no document, the InvokeScript call is made on null and throws a NullReferenceException. With a document that lacks toPgm, the script fails inside the browser, InvokeScript hands back null, and ReloadPage ignores the result. The user then gets the program that was packed into the winKey, because that key was built from the earlier MenuID and InputParameters.

Take a container opened with MenuID M01 and empty InputParameters, whose login page is still on its way. The host sets MenuID to M02 and InputParameters to O'Neil and calls ReloadPage. Under the present lines the script is toPgm('M02','O\'Neil'); and it runs against an empty document, so it does nothing, and the page comes up on M01. With the new lines the same text is kept in pendingSwitch, the probe finds no toPgm, and the request waits. When the page completes and offers the function, that exact script is evaluated and the page moves to M02.

The need, then, is to hold a request until a page can take it. I keep one string, the finished script, rather than a flag that says a switch is wanted. A flag would force the later code to read MenuID and InputParameters at sending time, and those properties belong to the base class and can probably be set by the host without a switch being meant. Building the script inside ReloadPage keeps what the caller asked for at the time of asking. One slot is enough, because a second request makes the first obsolete: going to M02 and then straight on to M03 would only cost a needless page.

The next question is how to tell that a page can switch. A simple flag set on the first completed load is tempting, but the login address may well pass through an intermediate page before it reaches the one with the menu script, and a completed page of that sort would swallow the request just as silently as today. Asking the page itself is more reliable. Evaluating typeof toPgm is safe when the name is undefined, since typeof does not raise an error for an unknown name, and it gives the text function when the script is present. If eval itself is not available yet, InvokeScript gives null, Convert.ToString turns that into an empty string, and the answer is no.

I also consider navigating again with a fresh login address whenever a request comes too early. That would avoid briefly showing the first program, but it means building a second key and starting a second login while the first is in flight. Holding the script uses the switching route the page already offers and leaves the address format alone, so I prefer it even though the old program may appear for a moment.

The natural point to try again is webBrowser1_DocumentCompleted, which already runs after each completed load. The platform raises that event for frames as well as for the top page, so a frame could finish while the main document is still being parsed. I therefore try only when ReadyState is Complete. If the completed page has no toPgm, the request simply stays where it is and the next completed load tries again. The unload handler is attached first, exactly as now, so a switch that replaces the page does not overtake that step.

Order matters inside the sending method too. toPgm probably loads another page, which brings the control back into the completed handler. I clear pendingSwitch before invoking the script, so the same request cannot be sent twice even if the handler runs again quickly. It also means that a toPgm which fails by itself is not retried forever; it is tried once, as it is today.

There is an opposite case: ReloadPage may be called before the login address has been built at all. The key then already packs the current MenuID and InputParameters, so a held script would open the same program a second time after login. Dropping the held request right where the key is made settles that. Anything asked for after that point is newer than the key and must be kept, which is why the clearing sits there and not at the end of the load.

CloseOnBrower disposes the browser, and a held request has no page left to go to, so I clear it there as well. A page that never defines toPgm, such as a plain message page, keeps a held request without acting on it. That is no worse than now, where the call has no effect there either. I do not hold requests merely because the browser is busy: if the current document has toPgm, the call goes through immediately as it does today, because a busy state can come from something that never ends in a completed document.

For callers the surface is unchanged. The main window's menu items and outlook bar name Priratec.Windows.Forms.WebContainer as a class name string, so the type must keep its name, and it does. ReloadPage keeps its signature and still returns nothing. The noticeable differences are that an early call no longer throws for lack of a document, and that its switch can happen a little later than the call. Everything runs on the user interface thread, so the single field needs no lock.

A test should use a local page that defines toPgm and records its arguments. It should pin down that a request made before loading arrives exactly once after completion, that of two early requests only the second arrives, that a first page without toPgm leaves the request waiting for the following one, and that a request on a loaded page arrives immediately. An argument such as O'Neil belongs in there, so that the escaping is shown to survive the wait. It is also worth checking by hand that a request made before the control loads does not open the program twice.

@@ -5,7 +5,8 @@
  * language and font size. Results are read and written through the hidden page elements
  * ClientOutputPGM and ClientOutputParameters. After each completed load an unload handler is
  * attached, so a page that closes itself also closes the host. ReloadPage asks the loaded page to
- * switch program through its toPgm script.
+ * switch program through its toPgm script. While the page does not offer that script yet, the
+ * newest request is held and sent after a later completed load.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 {
     public partial class WebContainer : CUserControl
     {
+        // Script of a program switch that no page has been able to take yet, or null if there is
+        // none. Only the newest request is kept, because it makes any earlier one obsolete.
+        private string pendingSwitch = null;
+
         public override string OutputPGM
         {
             get
@@ -69,6 +74,8 @@
         {
             // After this call webBrowser1 is null, so the Output properties return null and
             // ReloadPage cannot be used.
+            // A held program switch has no page left to go to.
+            pendingSwitch = null;
             webBrowser1.Dispose();
             webBrowser1 = null;
             base.CloseOnBrower();
@@ -160,6 +167,11 @@
                     string xx = LoginUserHelper.LOGINID + "|" + MenuID + "|" + UserRoleId.ToString() + "|" + LoginType + "|" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "|" + InputParameters + "|" + CompHelper.Information.CompanyInfo.DEP;
                     string winKey = Security.EncodingCompData(xx, "ONLINE");
 
+                    // The key already carries the current menu and InputParameters, so a switch
+                    // requested before this point would only open the same program twice.
+                    // Requests made from here on are newer than the key and are kept.
+                    pendingSwitch = null;
+
                     string webAddress = "login.aspx?type=AUTO&lanid=" + GetLanId() + "&winKey=" + winKey;
 
                     if (!string.IsNullOrEmpty(ConfigHelper.AppSettings["OnlineSvcAddress"]))
@@ -197,6 +209,13 @@
             // This runs after every completed load, so each newly loaded document's window gets
             // its own unload handler.
             webBrowser1.Document.Window.Unload += new HtmlElementEventHandler(Window_Unload);
+
+            // The event is also raised for single frames. A held program switch waits until the
+            // whole page is complete, and stays held if that page cannot switch programs.
+            if (webBrowser1.ReadyState == WebBrowserReadyState.Complete)
+            {
+                SendPendingSwitch();
+            }
         }
         void Window_Unload(object sender, HtmlElementEventArgs e)
         {
@@ -228,8 +247,39 @@
 
         public void ReloadPage()
         {
-            string js = "toPgm('" + ToJsString(MenuID) + "','" + ToJsString(InputParameters) + "');";
+            // The script is built right away, so a held switch keeps the values of this request
+            // even if MenuID or InputParameters change before it is sent.
+            pendingSwitch = "toPgm('" + ToJsString(MenuID) + "','" + ToJsString(InputParameters) + "');";
+            SendPendingSwitch();
+        }
+
+        private void SendPendingSwitch()
+        {
+            // Without a suitable page the request stays held, and the next completed load tries
+            // again.
+            if (pendingSwitch == null || PageCanSwitch() == false)
+            {
+                return;
+            }
+
+            // Cleared before the call, because toPgm may load another page and lead back here.
+            string js = pendingSwitch;
+            pendingSwitch = null;
             webBrowser1.Document.InvokeScript("eval", new object[] { js });
+        }
+
+        private bool PageCanSwitch()
+        {
+            HtmlDocument document = webBrowser1.Document;
+            if (document == null)
+            {
+                return false;
+            }
+
+            // typeof raises no script error for an unknown name. InvokeScript returns null if the
+            // document cannot run scripts yet, which also counts as not able to switch.
+            object kind = document.InvokeScript("eval", new object[] { "typeof toPgm" });
+            return Convert.ToString(kind) == "function";
         }
 
         private static string ToJsString(object value)
